Reading a binary log only works oldest first: page 1 always holds the very first entries. To see the latest activity, a caller has to know the entry count and work out the last page by hand, and then the newest entry still ends up at the bottom of that page. Callers should be able to ask for pages counted from the newest entry, newest entry first. Existing oldest-first paging must keep working unchanged.

GetLogEntries turns a 1-based page and page size into a half-open range of entry numbers. startId is (p - 1) * ps. Any page whose startId reaches _logEntries gives an empty list. endId is startId + ps, capped at _logEntries. The rest of the method finds slots only from startId and endId. It hops startId / _indexSize section links, steps startId % _indexSize slots, and reads one offset per entry up to endId. The only thing tied to oldest first is how the range is chosen, plus the order in which the collected offsets are decoded. That is why newest-first paging fits here cleanly.

I add an optional parameter, newestFirst, that defaults to false. Callers that pass only page and size keep today's results. For example, with five entries and IndexSize 2, pages (2, 2) and (3, 2) still return "entry 3", "entry 4" and "entry 5", and page 4 is still empty. I name the entries passed over by earlier pages skipped, and the empty-page check moves onto that value. When newestFirst is set, the range is measured back from the end. endId is _logEntries - skipped, and startId is endId - ps, floored at 0. The slot walk then runs exactly as before. Once the entries are decoded, the list is reversed in place, so the newest entry comes first.

I considered reversing the section walk itself, but the links only point forward. Walking them backwards would mean collecting all section offsets first, which costs more than it saves. Computing the range from the end reuses the forward walk. Reversing at most pageSize decoded entries costs almost nothing. An option on the target was another choice. But the reading order belongs to the request, not to how the file is written, so a parameter fits better.

Take five entries, pageSize 2 and newestFirst true. Page 1 has skipped 0, so endId is 5 and startId is 3. That reads entries 3 and 4 (0-based), returned as "entry 5", "entry 4". Page 3 has skipped 4, so endId is 1 and startId would be -1. The floor sets it to 0, and that short last page returns "entry 1". Page 4 has skipped 6, which is at least 5, so the list is empty, as in oldest-first mode. The floor matters because without it the slot walk would start at a negative id. The existing guards still cover page and size below 1 and an empty log. With a single entry, page 1 newest first gives the range 0 to 1, the same as oldest first. The stored format, the header and the index sections do not change at all.

A test should log five entries with IndexSize 2 and check each newest-first page. Pages 1 and 2 cross section links. Page 3 is the short one, and page 4 is empty. The test should also check that a reopened target pages the same way, and that the default call still gives the oldest-first order.

@@ -288,9 +288,10 @@
         /// <summary>
         /// Pages are 1-based and taken oldest first; page and size below 1 become 1. Example: page
         /// 3 of size 10 with IndexSize 32 covers entries 20 to 29, from slots 20 to 29 of the first
-        /// section.
-        /// </summary>
-        public List<LogEntry> GetLogEntries(int page, int pageSize)
+        /// section. With newestFirst the pages are counted from the newest entry and each page is
+        /// returned newest first, so with 5 entries page 1 of size 2 gives entries 4 then 3.
+        /// </summary>
+        public List<LogEntry> GetLogEntries(int page, int pageSize, bool newestFirst = false)
         {
             if (IsOpen == false)
                 OpenConnection();
@@ -303,15 +304,31 @@
             if (_logEntries == 0)
                 return new List<LogEntry>();
 
-            long startId = (p - 1) * ps;
+            // Entries passed over by the earlier pages, counted from the oldest or the newest end.
+            long skipped = (p - 1) * ps;
 
             // A page past the last entry gives an empty list.
-            if (startId >= _logEntries)
+            if (skipped >= _logEntries)
                 return new List<LogEntry>();
 
-            long endId = startId + ps;
-            if (endId > _logEntries)
-                endId = _logEntries;
+            long startId;
+            long endId;
+            if (newestFirst)
+            {
+                // The page ends where the skipped newest entries begin and reaches back at most
+                // pageSize entries, so the last page may be short.
+                endId = _logEntries - skipped;
+                startId = endId - ps;
+                if (startId < 0)
+                    startId = 0;
+            }
+            else
+            {
+                startId = skipped;
+                endId = startId + ps;
+                if (endId > _logEntries)
+                    endId = _logEntries;
+            }
 
             // Whole sections to pass through via their links, then the slot to start at within the
             // section reached.
@@ -353,6 +370,10 @@
 
                 entries.Add(LogEntry(_logFileReader.ReadBytes(dataLength + 4)));
             }
+
+            // Offsets were read oldest first; a newest-first page is handed back reversed.
+            if (newestFirst)
+                entries.Reverse();
 
             return entries;
         }
